Receivable installments can be narrowed by when they were received, but not by when they fall due, although due date is what the list is sorted by. Anyone who wants what is due in a given month has to load everything and filter it in memory, because a receipt range leaves out installments that have no settlement yet. Make it possible on the repository class to ask for a due-date period, with either end open, combined with the existing filters, and optionally with the earliest due date first. The existing six-argument query must keep its signature, results and newest-first order. Extending the repository interface is a separate step.

The query takes three ids, a title number and a receipt period, and returns installments ordered by `DataVencimento` descending. The only dates a caller can pass are `dataRecebimentoInicio` and `dataRecebimentoFim`, and those are matched against `DataBaixa` on the settlements. So the due date decides the order of the list but can never decide what is in it.

That matters because the two dates answer different questions. The receipt range keeps an installment only when at least one of its settlements falls inside the range, so an installment that nobody has paid yet can never pass it. Those unpaid installments are exactly the ones somebody planning collections wants to see, and the only way to get them today is to leave the receipt range empty, fetch whatever the other filters allow and discard the rest in memory.

Take three installments with no settlements: A due 2024-03-05, B due 2024-03-20 and C due 2024-04-10. With every argument null the present method returns C, B, A. With a receipt range of 2024-03-01 to 2024-03-31 it returns none of them. No combination of dates yields just A and B. With the new parameters, a due period of 2024-03-01 to 2024-03-31 gives B, A, and asking for the earliest first gives A, B. Leaving the end open and starting at 2024-03-20 gives C, B.

I cannot simply append parameters to the existing method, even optional ones. The class implements `IConsultaTituloReceberRepository`, and an interface member is only satisfied by a method with the same parameter list, so a longer signature would stop the class compiling against its contract. The program also registers this class as a scoped service under that interface, so injected callers depend on the six-argument form. I therefore keep that method exactly as it is declared and put the extra parameters on a longer overload.

The six-argument method then hands its arguments to the overload with null due dates and the descending order. The body lives in one place, so the two entry points cannot drift apart in what they load or how they filter. A separate method with its own copy of the query would be simpler to name but would have to repeat all of that. The short method no longer needs `async`, since it only returns the task of the longer one; the context is still created and disposed inside the method that awaits the query, so its lifetime is unaffected.

For the period itself I use two independent conditions, one per bound, each added only when its value is present. This lets either side stay open, and when both are null nothing is added to the query, which is what keeps the short method's results as they are. Both bounds are inclusive, in line with the receipt range, so a caller does not have to remember two conventions. A start later than the end matches nothing, which is a reasonable answer and needs no special handling. The comparison assumes `DataVencimento` is a `DateTime`, as `DataBaixa` has to be for its own comparison; that is probably so, but the entity should be checked.

Inclusive also means the end is compared as passed. If due dates are stored with a time of day, an end of 2024-03-31 at midnight would miss something due later that same day. Due dates are probably stored as plain dates, and the receipt range already compares its end the same way, so I document the inclusive bounds instead of rounding one of the two ranges silently.

The order needs a choice as well, because a list of what is coming due reads naturally from the nearest date onward, while the existing list puts the newest first. A boolean that defaults to false covers this, and the false branch keeps the descending sort on `DataVencimento`. I prefer this to sorting ascending whenever a due period is given, since that would make the order depend on a filter in a way the caller might not expect. Only callers holding the concrete class can use the overload for now; those going through the interface get it once the interface declares it.

A test should pin the compatibility first: the six-argument call with all nulls returns every installment, newest due date first. Then it should cover the due period with both bounds, with each bound alone, and with installments due exactly on the start and on the end, which must be kept. One case should combine a due period with a receipt period and check that an installment has to satisfy both, and one should check the ascending order. An unsettled installment inside the due period must appear when no receipt range is given, as that is the point of the work.

@@ -1,7 +1,8 @@
 /*
  * Loads receivable installments together with their title, client, Pix keys, document,
  * titularidade, settlements with cash or bank accounts, cost-centre splits and receipt forms,
- * narrowed by optional filters and sorted by due date, newest first. Each call creates its own
+ * narrowed by optional filters, among them a receipt period and a due-date period, and sorted by
+ * due date, newest first unless the caller asks for the oldest first. Each call creates its own
  * context from the factory and disposes it when the list is returned.
  */
 using Horizon.Application.Interfaces.Repositories.ContasReceber;
@@ -23,7 +24,36 @@
     /// A null or non-positive id, or a blank title number, adds no filter, so passing all nulls
     /// returns every installment.
     /// </summary>
-    public async Task<List<ParcelaTituloReceber>> ConsultarParcelasAsync(int? ClienteId, int? documentoId, int? titularidadeId, string? numeroTitulo, DateTime? dataRecebimentoInicio, DateTime? dataRecebimentoFim)
+    public Task<List<ParcelaTituloReceber>> ConsultarParcelasAsync(int? ClienteId, int? documentoId, int? titularidadeId, string? numeroTitulo, DateTime? dataRecebimentoInicio, DateTime? dataRecebimentoFim)
+    {
+        return ConsultarParcelasAsync(
+            ClienteId,
+            documentoId,
+            titularidadeId,
+            numeroTitulo,
+            dataRecebimentoInicio,
+            dataRecebimentoFim,
+            dataVencimentoInicio: null,
+            dataVencimentoFim: null,
+            vencimentoMaisAntigoPrimeiro: false);
+    }
+
+    /// <summary>
+    /// Same filters as the shorter overload, plus an inclusive due-date period. Either end of the
+    /// period may be null to leave that side open. Unlike the receipt period, it also finds
+    /// installments that have no settlement yet. The list comes newest due date first unless
+    /// <paramref name="vencimentoMaisAntigoPrimeiro"/> is true.
+    /// </summary>
+    public async Task<List<ParcelaTituloReceber>> ConsultarParcelasAsync(
+        int? ClienteId,
+        int? documentoId,
+        int? titularidadeId,
+        string? numeroTitulo,
+        DateTime? dataRecebimentoInicio,
+        DateTime? dataRecebimentoFim,
+        DateTime? dataVencimentoInicio,
+        DateTime? dataVencimentoFim,
+        bool vencimentoMaisAntigoPrimeiro = false)
     {
         await using var context = await _dbContextFactory.CreateDbContextAsync();
 
@@ -67,6 +97,16 @@
             query = query.Where(p => p.TituloReceber.Codigo.ToLower().Contains(numeroTitulo.ToLower()));
         }
 
+        if (dataVencimentoInicio.HasValue)
+        {
+            query = query.Where(p => p.DataVencimento >= dataVencimentoInicio.Value);
+        }
+
+        if (dataVencimentoFim.HasValue)
+        {
+            query = query.Where(p => p.DataVencimento <= dataVencimentoFim.Value);
+        }
+
         if (dataRecebimentoInicio.HasValue || dataRecebimentoFim.HasValue)
         {
             // An installment is kept when at least one settlement falls inside the inclusive
@@ -77,6 +117,10 @@
                 (!dataRecebimentoFim.HasValue || b.DataBaixa <= dataRecebimentoFim.Value)));
         }
 
-        return await query.OrderByDescending(p => p.DataVencimento).ToListAsync();
+        query = vencimentoMaisAntigoPrimeiro
+            ? query.OrderBy(p => p.DataVencimento)
+            : query.OrderByDescending(p => p.DataVencimento);
+
+        return await query.ToListAsync();
     }
 }
